The connection indicator copes badly with requests that are slow or fail to start. Every 15-second tick fires a new test even when the previous one has not answered, so requests pile up and a late reply from an older request can overwrite the result of a newer one. A request that never completes leaves the last status on screen indefinitely. A single WebException while starting a request stops the timer for good, so the indicator stays on "Offline" even after the connection returns. The indicator should keep polling and always reflect the most recent check.

Today every timer tick calls CheckConnection, which creates a fresh DataConnection, attaches connectiontest_UploadStringCompleted to it and calls RequestConnectionTest. Nothing records whether the previous request has finished. The old DataConnection object is simply replaced in the field, but its handler stays attached. Whenever that old request eventually completes, it still runs the same completion handler and writes Fill and Content.

Take a request that starts at the 15-second tick and needs 40 seconds to answer. With the present lines, the 30-second and 45-second ticks start a second and a third request. The first reply arrives at 55 seconds and paints the ellipse with whatever that stale request saw, possibly after a newer request has already reported something else. Nothing bounds how many requests are in flight, and the display order follows completion order rather than start order.

The catch block in CheckConnection has a second problem. A WebException raised while starting the request turns the ellipse red and then calls timer.Stop(). That one failure at start ends all future checks. Someone whose network drops for a moment sees "Offline" until the control is recreated. Elsewhere the program simply creates a ConnectionStatus and leaves it alone, so nothing restarts the timer.

My approach is to track one outstanding check. A checkPending flag is set just before RequestConnectionTest and cleared in the completion handler and in the WebException path. A tick that finds a check still pending does not start another. It counts how long it has waited in ticksWaiting. Once that count reaches MaxTicksWaiting, which I set to 2, the tick shows the offline state and starts a fresh request. A test therefore gets until the second tick after it started, about 30 seconds at the current interval, before it is given up. That is long enough for a slow network, and short enough that a hung request does not leave a stale "Online" on screen.

To keep an abandoned request from writing to the display later, CheckConnection detaches connectiontest_UploadStringCompleted from the current connectiontest before replacing it. It uses the same delegate construction that already attaches the handler. On the first tick the field still holds the initial DataConnection, which never had the handler attached, so the removal does nothing there. I considered comparing sender against connectiontest in the handler instead. Detaching does not depend on which object DataConnection passes as the sender, so I prefer it. The catch block keeps its red ellipse and message but no longer stops the timer, so the next tick simply retries. I rewrite its comment to say so, because the old wording would become false.

With the same 40-second request under the new lines, the 30-second tick finds checkPending set, raises ticksWaiting to 1 and returns without a request. The 45-second tick raises it to 2, shows offline, detaches the old connection and starts a new one. The first reply at 55 seconds reaches no handler. A normal request that answers within a tick behaves exactly as it does now: the handler clears the flag, and the next tick starts a new check as before.

On edge cases: checkPending is set before RequestConnectionTest is called. If a DataConnection ever raised its completion event synchronously, the handler would clear the flag afterwards, not before. Only WebException is caught, as today. Any other exception from RequestConnectionTest leaves checkPending set, and that still escapes the tick as it does now. If the application survives it, the timeout path starts a fresh check two ticks later. The completion handler itself is unchanged apart from resetting the flag and the counter. The exact "1" comparison and the catch-all that treats a failed or cancelled result as offline stay as they are. The constructor and its 15-second interval are untouched, so the first check still runs only after one interval.

Nothing outside this control changes. The public constructor keeps its signature, and the displayed texts stay exactly the same strings. The new fields are private. The only visible differences are fewer concurrent requests, an offline indication when a check hangs, and polling that continues after a start failure.

A test would drive timer_Tick by hand against a DataConnection whose request never completes. It should assert that the second tick starts no new request, and that the third tick shows the red ellipse with the offline text and starts exactly one new request. It should also fire the abandoned request's completion with the result "1" and check that the display stays offline. A second case should make RequestConnectionTest throw a WebException once and then succeed, and confirm that the following tick still runs a check and can reach "Online".

@@ -19,27 +19,55 @@
     {
         DataConnection connectiontest = new DataConnection();
         DispatcherTimer timer = new DispatcherTimer();
+        // True while a connection test has been sent and its reply has not arrived yet.
+        bool checkPending = false;
+        // Number of ticks that have passed while the current test was still pending.
+        int ticksWaiting = 0;
+        // A pending test is given up (and shown as offline) once this many ticks pass without a reply.
+        const int MaxTicksWaiting = 2;
 
         private void CheckConnection()
         {
+            if (checkPending)
+            {
+                // The previous test has not answered yet. Let it run for a few more ticks instead
+                // of piling a second request on top of it; once it has taken too long, show
+                // offline and start a fresh test.
+                ticksWaiting++;
+                if (ticksWaiting < MaxTicksWaiting)
+                {
+                    return;
+                }
+                eStatus.Fill = Brushes.Red;
+                lblStatus.Content = "Offline: Please check your Internet Connection.";
+            }
             try
             {
+                // Detach from the previous test so a late reply from it cannot overwrite the
+                // result of this newer one.
+                connectiontest.UploadStringCompleted -= new System.Net.UploadStringCompletedEventHandler(connectiontest_UploadStringCompleted);
                 connectiontest = new DataConnection();
                 connectiontest.UploadStringCompleted += new System.Net.UploadStringCompletedEventHandler(connectiontest_UploadStringCompleted);
+                checkPending = true;
+                ticksWaiting = 0;
                 connectiontest.RequestConnectionTest();
             }
             catch (System.Net.WebException)
             {
+                checkPending = false;
+                ticksWaiting = 0;
                 eStatus.Fill = Brushes.Red;
                 lblStatus.Content = "Offline: Please check your Internet Connection.";
-                // A WebException thrown while starting the request stops the timer, so no more
-                // checks run after this.
-                timer.Stop();
+                // The timer keeps running, so a failure to start the request is retried on the
+                // next tick instead of ending the checks for good.
             }
         }
 
         void connectiontest_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
+            // The current test has answered, so the next tick may start a new one.
+            checkPending = false;
+            ticksWaiting = 0;
             try
             {
                 // Only the exact reply "1" counts as online; any other text shows offline.
